One mistyped coordinate in mission or terrain XML, such as "a,4" or "3,", currently throws and abandons the rest of the board setup, although an entry with the wrong number of parts is simply skipped. Entries whose coordinates are not readable whole numbers should be skipped silently in the same way, so that a single typo costs one hex and not every entry after it.

The coordinate parser has two ways of dealing with bad text, and they disagree. Its summary promises (-1, -1) and false for null, empty or a part count other than two, and then admits that it throws on text such as "a,4". The cause is the pair of int.Parse calls at the end: once the text has split into two parts, each part is assumed to be a number. The boolean result exists so that a bad entry can be rejected, yet the most ordinary typo goes around it.

The effect is larger than one lost hex. The exception leaves the parser and, as nothing there catches it, probably ends the whole pass over the XML, so entries already handled stay on the board and later ones never arrive. Mission setup runs the board cleaning as a coroutine and applies terrain and mission XML around it, so an exception at that point most likely leaves a half-decorated board and a mission that does not finish loading.

I want the parser itself to reject such text through its existing false result. Catching exceptions around each entry would also work, but it would have to be repeated wherever coordinates are read and could hide unrelated failures. int.TryParse with only the string and the out argument accepts the same number format as int.Parse does, including surrounding spaces and a leading sign, so any text that parses now keeps its value. It also returns false for a number too large for an int, where int.Parse throws an overflow exception. I considered logging the bad entry, but the mission summary says that malformed entries are skipped silently, and reporting only this sort would create another inconsistency.

One detail needs care. TryParse writes 0 to its out argument when it fails, and (0, 0) could be a real hex. Handing it xCoord and yCoord directly would break the promise of (-1, -1) on rejection, and "3,b" would leave a half-filled pair. So I parse into two locals and copy them over only when both succeed. With "a,4", the present lines throw a format exception at the first part; the new ones return false with both outputs still -1. With " 3, 4", both give (3, 4) and true. "3," splits into "3" and an empty string, which throws today and is rejected afterwards.

Both summaries have to follow, since one describes the throw and the other names only the part count and an unknown hex as reasons for skipping an entry. A test should go through the public terrain method, because the parser is private: put an entry with "a,4" ahead of a valid one in the same category, then check that the call returns normally and the valid hex still receives its component. Cases for "3,", an oversized number and padded spaces would pin down the rest, and a similar mission case should still return true.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Returns false only when the board or XML is null. Missing container elements, entries
-    /// without exactly two coordinate parts and unknown hexes are skipped silently, so true does
-    /// not mean anything was applied.
+    /// whose text is not two whole numbers separated by a comma, and unknown hexes are skipped
+    /// silently, so true does not mean anything was applied.
     /// </summary>
     public static bool ApplyMissionXmlToBoard(HexBoard board, XElement missionXml)
     {
@@ -277,8 +277,8 @@
 
     /// <summary>
     /// Parses "x,z": "3,4" gives (3, 4) and true; null, empty, or a part count other than two ("3",
-    /// "3,4,5") gives (-1, -1) and false. The parts go to int.Parse, which accepts surrounding
-    /// spaces but throws on text such as "a,4".
+    /// "3,4,5") gives (-1, -1) and false. So does a part that is not a whole number in int range,
+    /// as in "a,4" or "3,". Spaces around either part are accepted.
     /// </summary>
     private static bool GetCoordsFromXml(string value, out int xCoord, out int yCoord)
     {
@@ -295,8 +295,16 @@
             return false;
         }
 
-        xCoord = int.Parse(split[0]);
-        yCoord = int.Parse(split[1]);
+        // TryParse writes 0 on failure, and (0, 0) can be a real hex, so the parts go through
+        // locals and the out values stay at -1 unless both of them parse.
+        int parsedX, parsedY;
+        if (!int.TryParse(split[0], out parsedX) || !int.TryParse(split[1], out parsedY))
+        {
+            return false;
+        }
+
+        xCoord = parsedX;
+        yCoord = parsedY;
 
         return true;
     }
